"5 High St" and "5 High Street" count as two different addresses today, so places without matching coordinates are kept apart merely because someone abbreviated. The common short forms of street words should read the same as the full words when addresses are compared.

When two places have different Ids and no coordinates that agree, they count as the same only if AddressKey gives the same non-null text for both. That key is the address's words, lower-cased and without punctuation, joined by single spaces. Case and separators are therefore forgiven, but spelling is not. Street words are where people vary most when typing one address, so the comparison fails on something that carries no meaning.

Under the present lines "5 High St" gives "5 high st" and "5 High Street" gives "5 high street", which don't match. With a small table of short forms applied to each word as the key is joined, both give "5 high street". "12/153 The Strand" still gives "12 153 the strand", because none of its words is in the table. I do this on whole words at the join, not by replacing text in the raw address, because a raw replacement would also hit letters inside longer words. By then the words are already lower-cased, so the table needs only lower-case entries and "Rd." is covered along with "RD".

The awkward entry is "st", which can also stand for Saint. "St Kilda Rd" becomes "street kilda road", which reads oddly but does no harm in a comparison: "St Kilda Road" gives the same key. "Saint Kilda Road" still doesn't match it, just as it doesn't today. Since every word is mapped the same way on both sides, any two addresses that match now go on matching. The null result for an address with no words is also untouched.

AddressKey is public and its text changes for abbreviated addresses, so it still has to be checked that nobody stores these keys; it is probably used only for comparing. A test should pin the High Street pair, a capitalised form with a full stop, the Strand example unchanged, and two different street types such as "5 High St" and "5 High Rd" staying apart.

@@ -22,7 +22,8 @@
 			return true;
 		}
 		// The same spot to five decimal places — about a metre — or, lacking that, the same
-		// address read the same way: its words, lower-cased, punctuation dropped.
+		// address read the same way: its words, lower-cased, punctuation dropped, and the
+		// common short forms of street words spelt out.
 		if (a.Lat is { } latA && a.Lng is { } lngA && b.Lat is { } latB && b.Lng is { } lngB
 			&& Math.Round(latA, 5) == Math.Round(latB, 5) && Math.Round(lngA, 5) == Math.Round(lngB, 5))
 		{
@@ -34,7 +35,25 @@
 		return ka is not null && ka == AddressKey(b.Address);
 	}
 
-	/// <summary>"12/153 The Strand" and "12 153 the strand" are the same address.</summary>
+	/// <summary>Short forms of street words, and the word each is read as.</summary>
+	private static readonly Dictionary<string, string> StreetWords = new()
+	{
+		["av"] = "avenue",
+		["ave"] = "avenue",
+		["cres"] = "crescent",
+		["ct"] = "court",
+		["dr"] = "drive",
+		["hwy"] = "highway",
+		["ln"] = "lane",
+		["pl"] = "place",
+		["rd"] = "road",
+		["st"] = "street",
+	};
+
+	/// <summary>
+	/// "12/153 The Strand" and "12 153 the strand" are the same address, and so are
+	/// "5 High St" and "5 High Street".
+	/// </summary>
 	public static string AddressKey(string address)
 	{
 		if (string.IsNullOrWhiteSpace(address))
@@ -63,7 +82,9 @@
 			tokens.Add(word.ToString());
 		}
 		// An address made only of separators has no words and is treated like a blank one.
-		return tokens.Count == 0 ? null : string.Join(' ', tokens);
+		return tokens.Count == 0
+			? null
+			: string.Join(' ', tokens.ConvertAll(t => StreetWords.TryGetValue(t, out var full) ? full : t));
 	}
 
 	/// <summary>The same spot at a tenth of a kilometre — what the page treats as the same place.</summary>
